When a person is imported and none of their name records is marked as primary, the person ends up with nothing in the primary name. Every one of their names, even a single one, comes in as a non-primary name, so the person looks nameless wherever the primary name is used.

A person with at least one name record should always get a primary name from the import. If no record is marked, the first should serve, and it should not also appear as a non-primary name. People who already have a marked name must import exactly as they do now.

ReadPerson gathers the name records of one person into mNames and walks them once. A record fills the person's existing primary name only if IsNamePrimary gives true for it and mPrimaryFound is still false. Everything else falls through to a new Name that is set non-primary. The loop therefore covers one marked record and several marked records, but it has no answer for none. In that case mPrimaryFound stays false to the end, nothing is ever imported into GetPrimaryName(mPerson), and nothing after the loop body makes up for it.

The cause is that the decision is taken record by record. While looking at the first record, the loop cannot know whether a marked one follows, so it can only treat an unmarked record as an additional name. To fall back sensibly I need to know about the whole list before importing anything. The list is already materialised with ToList, so settling the choice up front costs one more short pass over a person's own names and no second filtering of names.

I want to find the index of the first record marked primary and, if there is none, use index 0. The loop then compares positions instead of asking about the mark again. That keeps the existing rule that the first marked record wins and later marked ones become non-primary, because FindIndex returns the first match. It also lets mPrimaryFound go, since only one position can ever equal the chosen one.

The alternative closest to the present code is to keep the loop and, when mPrimaryFound is still false afterwards, import the first record into the primary name. By then that record has already been turned into a non-primary Name, so the same name would appear twice unless I also took it out again. Repairing the result afterwards is clumsier than choosing correctly first. Another option is to stretch the condition with a flag saying whether any record is marked, but then the rule is spread over two flags and is harder to read than a single index.

Take a person with two records, Anna and Annie, neither marked. Today both go the non-primary way and the primary name receives nothing. With the choice made first, FindIndex gives -1, the index becomes 0, Anna fills the primary name and Annie becomes a non-primary Name. Now mark only Annie. Today Anna becomes non-primary and Annie fills the primary name. With the new choice the index is 1, so Anna is still handled first as a non-primary Name and Annie still fills the primary name, in the same order as before.

A person with no name records needs no special branch. The index falls to 0, but the loop runs zero times because mNames.Count is 0, so nothing is read from the empty list and the primary name stays as the new person had it. With one unmarked record, that record fills the primary name and no non-primary Name is created at all. That is the one difference a caller can notice: for such people there is one non-primary name fewer, because it has moved to where it belongs.

Picking the first record relies on the order in which names yields its entries, which is probably the order they were read in. I see no better signal here for preferring one unmarked name over another, and the first is at least predictable. One thing still has to be checked: that ImportNameFacts does not itself depend on the record's primary mark, since it will now receive an unmarked record together with the primary name. The signature of ReadPerson stays as it is, so the accessor that returns its result is unaffected.

Tests should pin down four cases: a single unmarked record, several unmarked records, a marked record that is not first, and two marked records. The first two should show a filled primary name and no duplicate among the others; the last two should give what they give today. A person without any records should still import without an error. I also want the rule stated in the method's documentation, because the fallback is a decision about the data that a reader should not have to work out from the loop.

@@ -182,6 +182,11 @@
         /// </summary>
         /// <param name="source">An intermediate representation of a person.</param>
         /// <returns>New instance of person.</returns>
+        /// <remarks>
+        /// The primary name is filled from the first name record marked primary. When no record of
+        /// the person is marked, the first record is used instead, so only a person without any
+        /// name records is left with an unfilled primary name.
+        /// </remarks>
         private static Person ReadPerson(object source)
         {
             var mNameMatcher = new NameMatcher();
@@ -250,27 +255,35 @@
 
             RefreshPerson(mPerson);
 
-            // The names are filtered once into a list so that the loop can tell the first primary
-            // name from later ones.
+            // The names are filtered once into a list so that the primary entry can be settled
+            // before any name is imported.
             var mNames = names.Where(mNameMatcher.Matches).ToList();
 
-            var mPrimaryFound = false;
-
-            foreach (var mEntry in mNames)
-            {
-                // Only the first primary entry fills the person's existing primary name; a later
-                // entry marked primary is added as a non-primary name.
-                if (IsNamePrimary(mEntry.Value) == true && mPrimaryFound == false)
+            // The first entry marked primary is chosen; a later entry marked primary does not
+            // replace it.
+            var mPrimaryIndex = mNames.FindIndex(mCandidate => IsNamePrimary(mCandidate.Value) == true);
+
+            // When no entry is marked, the first one serves as the primary name. An empty list is
+            // harmless here, because the loop below then never runs.
+            if (mPrimaryIndex < 0)
+            {
+                mPrimaryIndex = 0;
+            }
+
+            for (var mIndex = 0; mIndex < mNames.Count; mIndex++)
+            {
+                var mEntry = mNames[mIndex];
+
+                // Only the chosen entry fills the person's existing primary name.
+                if (mIndex == mPrimaryIndex)
                 {
                     ImportNameFacts(mEntry.Value, GetPrimaryName(mPerson), mPerson);
 
-                    mPrimaryFound = true;
-
-                    continue;
-                }
-
-                // Each non-primary entry gets a new Name, marked non-primary before its facts are
-                // imported.
+                    continue;
+                }
+
+                // Every other entry, a later one marked primary included, gets a new Name, marked
+                // non-primary before its facts are imported.
                 var mNamePiece = new Name();
 
                 SetNamePrimary(mNamePiece, false);
